The upgrade screen's totals for attack, speed, defence and crit each show a single number. The player cannot tell how much of a total comes from the equipped passives and how much from the base stats, upgrade levels and weapon. This makes it hard to judge whether a passive is worth equipping, or what an upgrade level bought. Each total should also show, in brackets, the share the passives add, such as "23.1 (+2.1)". A stat that no passive touches should read exactly as it does today. The totals themselves must not change.

Today CalculateAll builds every stat in one long expression. For attack that is the base plus the attack level times the first upgrade's step plus PassiveManager.Instance._weaponDamage, and the whole sum is multiplied by one plus the passive's damage bonus. Speed and defence follow the same shape with their own level and upgrade index. Crit is the base crit rate plus the passive's crit amount. Because everything is folded into one expression per stat, the value before passives is never held anywhere. The screen therefore has nothing it could show as the passive share.

The value before passives is the inner sum of each expression, and the passive share is the total minus that sum. For crit the share is passive._critUp, shown times 100 like the total. I want that inner sum as a named value. Then the total is the same multiplication as before, and the difference costs nothing extra to compute.

I also want one small helper that returns base plus level times the step of a given upgrade index, since attack, speed and defence all compute it. Attack then adds the weapon damage to the helper's result. That keeps the order of operations unchanged: (base + level × step) + weapon, then times (1 + bonus). The totals are bit-for-bit what they are now. The helper takes floats. The old result was assigned to a float, so none of the operands can be a double, and ints or floats pass into float parameters without trouble.

The text side already repeats one ritual three times: AppendFormat into the shared _string, copy it into the Text, then set Length to zero. The comment warns that forgetting the reset makes the next text start with the previous one. Adding a bracketed suffix to four stats by hand would make that ritual longer and easier to get wrong. So I want one method that takes the target Text, the existing format string, the total and the passive share. It writes the total through the format, appends the share when there is one, assigns the text and empties the builder. Attack moves from atk.ToString() to AppendFormat with "{0}". Both format the float with the current culture's general format, so the number itself reads the same.

The alternative the code invites is to keep the four separate blocks and add an if with a second AppendFormat to each. That duplicates the threshold test and the suffix format four times, and leaves the reset scattered as it is now. I prefer the single helper.

The suffix uses the custom format "+0.##;-0.##". The share carries float noise: 21 × 1.1f minus 21 is not exactly 2.1, and printed raw it could trail digits. Two decimals and an explicit sign keep it short, and a negative passive would still read correctly as a minus. I only show the bracket when the absolute share reaches a small threshold, 0.005. Below that, the two-decimal format would print "+0" for what is really rounding noise, and a stat without passives must read exactly as today.

Take attack 10, level 3, step 2, weapon 5 and a 0.1 damage bonus. Today the text is "23.1". With the new lines the value before passives is 21, the total is still 21 × 1.1 = 23.1, and the share is about 2.1, so the text reads "23.1 (+2.1)". For crit with a 0.05 base and a 0.02 passive, today the text is "7 %". Afterwards it is "7 % (+2)", since the share 0.02 × 100 formats to +2. For defence with a zero bonus, the total equals the value before passives, the share is zero, and the text stays "{0} %" of the total as before.

Some edge cases. Speed keeps its "/秒" unit before the bracket, so it reads like "1.5 /秒 (+0.15)". The unit belongs to the total, and the share is understood in the same unit. Defence keeps its unscaled % and crit keeps its × 100, and the crit share is scaled the same way so both numbers agree. The helper always empties the builder, even when no suffix is appended, so the order of the four calls no longer matters for correctness.

CalculateAll keeps its name, signature and public visibility. The item cells and the stats upgrade panel call it after a change and need nothing new. The weapon damage it reads still has to be set by PassiveManager.SetPassiveData first, so that dependency and its doc comment stay. I extend the summary with the bracketed example, update the crit comment to cover the share, and mention the passive share in the header line describing the screen. OnEnable is untouched.

A test should pin these down. With zero passive bonuses, all four texts must equal what the old code produced. With the 0.1 damage example, attack must read "23.1 (+2.1)". Crit with a 0.02 passive must end in "(+2)". A tiny share below the threshold must produce no bracket. Two calls in a row must not leak text from one label into the next.

@@ -1,4 +1,5 @@
-// The older upgrade screen: its weapon cells, the equipped weapon's info, the info panels and the player's totals.
+// The older upgrade screen: its weapon cells, the equipped weapon's info, the info panels and the player's totals,
+// each with the share its passives add.
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public Text _userCriText;
 
 	StringBuilder _string = new StringBuilder();
+
+	// A passive share smaller than this is rounding noise and gets no bracket.
+	const float PassiveShownMin = 0.005f;
 
 	/// <summary>
 	/// Runs each time the screen is shown, so the cells and totals are refreshed from DataManager
@@ -63,32 +67,52 @@
 	/// bonus. Attack also adds the equipped weapon's damage, which PassiveManager.SetPassiveData
 	/// must have set. With attack 10, level 3, step 2, weapon 5 and a 0.1 bonus, (10 + 6 + 5) × 1.1
 	/// gives 23.1. Crit is only added to, not scaled.
+	/// Each text also shows, in brackets, how much of its total the passives add, so the example
+	/// above reads 23.1 (+2.1). A stat the passives leave alone shows its total only, as before.
 	/// </summary>
 	public void CalculateAll()
 	{
 		PassiveEffect passive = PassiveManager.Instance.GetPassiveData();
 
-		float atk = (DataManager.Instance._playerData._attack + DataManager.Instance.PlayerAtkLv * DataManager.Instance._upgradeData[0]._data._increaseAmount + PassiveManager.Instance._weaponDamage) * (1 + passive._totalDmgUp);
-		float spd = (DataManager.Instance._playerData._attackRate + DataManager.Instance.PlayerSpeedLv * DataManager.Instance._upgradeData[1]._data._increaseAmount) * (1 + passive._speedUp);
-		float def = (DataManager.Instance._playerData._defence + DataManager.Instance.PlayerDefLv * DataManager.Instance._upgradeData[2]._data._increaseAmount) * (1 + passive._totalDefUp);
-		float crt = DataManager.Instance._playerData._critRate + passive._critUp;
+		// Each stat before its passive bonus.
+		float atkRaw = UpgradedStat(DataManager.Instance._playerData._attack, DataManager.Instance.PlayerAtkLv, 0) + PassiveManager.Instance._weaponDamage;
+		float spdRaw = UpgradedStat(DataManager.Instance._playerData._attackRate, DataManager.Instance.PlayerSpeedLv, 1);
+		float defRaw = UpgradedStat(DataManager.Instance._playerData._defence, DataManager.Instance.PlayerDefLv, 2);
+		float crtRaw = DataManager.Instance._playerData._critRate;
 
-		_userAtkText.text = atk.ToString();
+		float atk = atkRaw * (1 + passive._totalDmgUp);
+		float spd = spdRaw * (1 + passive._speedUp);
+		float def = defRaw * (1 + passive._totalDefUp);
+		float crt = crtRaw + passive._critUp;
 
-		_string.AppendFormat("{0} /秒", spd);
-		_userSpdText.text = _string.ToString();
-		// The shared builder must be emptied after each use, or the next text would start with
-		// this one.
-		_string.Length = 0;
+		SetStatText(_userAtkText, "{0}", atk, atk - atkRaw);
+		SetStatText(_userSpdText, "{0} /秒", spd, spd - spdRaw);
+		SetStatText(_userDefText, "{0} %", def, def - defRaw);
 
-		_string.AppendFormat("{0} %", def);
-		_userDefText.text = _string.ToString();
-		_string.Length = 0;
+		// Crit is a fraction and is shown times 100, so 0.05 plus a 0.02 passive shows 7 % (+2).
+		// Defence is shown with % as it is, without that scaling.
+		SetStatText(_userCriText, "{0} %", crt * 100, passive._critUp * 100);
+	}
 
-		// Crit is a fraction and is shown times 100, so 0.05 plus a 0.02 passive shows 7 %.
-		// Defence is shown with % as it is, without that scaling.
-		_string.AppendFormat("{0} %", crt * 100);
-		_userCriText.text = _string.ToString();
+	/// <summary>
+	/// A stat before passives: its base plus its level times the step of upgrade upgradeIndex.
+	/// </summary>
+	float UpgradedStat(float baseValue, float level, int upgradeIndex)
+	{
+		return baseValue + level * DataManager.Instance._upgradeData[upgradeIndex]._data._increaseAmount;
+	}
+
+	/// <summary>
+	/// Writes total through format into target and, when the passives change it by at least
+	/// PassiveShownMin, adds their share in brackets, as in "1.5 /秒 (+0.15)". The shared builder
+	/// is emptied afterwards, or the next text would start with this one.
+	/// </summary>
+	void SetStatText(Text target, string format, float total, float passiveShare)
+	{
+		_string.AppendFormat(format, total);
+		if (Mathf.Abs(passiveShare) >= PassiveShownMin)
+			_string.AppendFormat(" ({0:+0.##;-0.##})", passiveShare);
+		target.text = _string.ToString();
 		_string.Length = 0;
 	}
 }
